A row of the purchase receipt report keeps the ordered quantity, the received quantity, the unit price and the total, but says nothing about how they relate. Anyone printing or viewing it has to work out separately what is still outstanding and whether the stated total agrees with price times received quantity. Please let each row offer the outstanding quantity, the calculated amount, and the gap between the stated total and that amount. They should stay empty while an input is missing, keep bound views current, and never alter an entered value.

The row in Report_CG_RKD_DS stores its figures side by side and leaves them unrelated. The setters for HY_CG_RKD_DS_CGD_CGSL, HY_CG_RKD_DS_RKSL, HY_CG_RKD_DS_DJ and HY_CG_RKD_DS_ZJ each write one field and raise one notification for their own name. The comment on the total's backing field says outright that no code computes it from the price and a quantity, so whoever sets one must set the other consistently. Nothing in the row helps anyone see whether that has been done.

That is the gap I want to close. A receipt report is where ordered and received quantities meet, and where a total typed by hand or copied from an invoice can disagree with the goods that arrived. Today each consumer has to repeat the subtraction and the multiplication, along with its own decision about missing values. Putting the arithmetic on the row gives every consumer the same answer.

Take a row with an ordered quantity of 100, a received quantity of 80, a unit price of 12.50 and a total of 1250.00. Under the present lines those four values read back exactly as given, and nothing indicates that the total was reckoned on the ordered quantity. With the new members the same row also reports 20 outstanding, a calculated amount of 1000.00 and a difference of 250.00. The total itself still reads 1250.00.

The tempting alternative is to have the price and quantity setters fill in the total. I reject that. The total is an entered value, and overwriting it would destroy the very discrepancy worth seeing. It would also make the result depend on assignment order: a total assigned before the price would be replaced, while one assigned after it would survive. The header promises that no particular order of assignment is needed, and I want to keep that promise true.

So the three figures are read-only and calculated on each read, with no backing fields of their own. They cannot go stale, and nobody can assign a contradictory value to them. The cost is at most one subtraction and one multiplication per read, which is negligible for a report row.

Missing inputs need a clear rule. All four sources are nullable, and C# arithmetic on nullable operands yields null as soon as one side is null. That is the behaviour I want: an ordered quantity of 100 with no received quantity gives an empty outstanding figure, not 100. Treating null as zero would claim that nothing had arrived, when all the row knows is that nobody has filled the number in. An explicit received quantity of 0 does give 100, so the two states remain distinct.

Signs carry meaning too. If 105 units arrive against an order of 100, the outstanding quantity is -5, and I leave it negative because clamping to zero would hide an over-delivery. The amount difference is stated total minus calculated amount, so a positive figure means the row charges more than price times received quantity. Both directions belong in the property comments, since a bare number would otherwise invite the wrong reading.

Rounding deserves a deliberate choice. With a unit price of 3.333, three units received and a total of 10.00, the calculated amount is 9.999 and the difference is 0.001. I could round to two places, but nothing in this row says what precision prices or totals use, and a rounding rule buried in a getter would be hard to spot. Returning the exact decimal lets the report format it, and returning the size of the gap instead of a yes or no lets the reader judge a tiny remainder.

Binding is the part that is easy to forget. A read-only property has no setter to announce it, so each source setter has to raise the names of the figures that depend on it. The ordered quantity affects only the outstanding figure, the price affects the calculated amount and the difference, the total affects only the difference, and the received quantity affects all three. Each setter stores its value first and raises its own name before the dependent ones, so a handler for any of those names already reads fresh results.

That does mean extra notifications: assigning the received quantity now raises four names where it raises one today. Handlers that filter on a property name see the same event for the source property as before. A handler that reacts to every name will simply run more often, and that is worth checking wherever these rows are bound. Any grid that generates its columns automatically may also pick up the three new members, which likewise needs checking.

These model classes also sit close to the database layer. I know that the purchase order apply page projects a query straight into Report_Parameter_CG_CGD_DT, and receipt rows are probably filled in a similar way. The new figures have no column behind them, so I mark each with SugarColumn and IsIgnore set to true, which tells SqlSugar not to treat them as columns. The stored properties keep their names and types, so existing code that assigns them still compiles.

Two comments have to move with the code. The header says that no class links its values, and the total's field comment says no code computes such a total; both need wording that separates entered values from derived ones. Tests should pin the 100, 80, 12.50 and 1250.00 example, the -5 case, a null in each source, and the exact list of names each of the four setters raises. They should also assert that the total stays as assigned after the price or received quantity changes, because that is the guarantee this design rests on.

@@ -3,8 +3,11 @@
  * deriving from Report_SYCP_SYKS and keeping every value in a private backing field. Each property
  * setter first writes its field and then calls the inherited OnPropertyChanged with the property's
  * name as a string literal, so anything reacting to that call reads the new value through the
- * getter. No class here validates, converts or links its values: codes are free strings, and
- * nullable value types let a value stay unset. The non-nullable ids and the line sequence default
+ * getter. No class here validates or converts its values, and setting one never alters another:
+ * codes are free strings, and nullable value types let a value stay unset. Report_CG_RKD_DS also
+ * offers read-only check figures that have no field of their own. They are worked out from its
+ * quantities and amounts on each read, and the setters they depend on raise their names as well.
+ * The non-nullable ids and the line sequence default
  * to zero. The classes share no state with one another and need no particular order of assignment.
  */
 using System;
@@ -875,8 +878,9 @@
         private Nullable<decimal> _HY_CG_RKD_DS_DJ;
         /// <summary>
         /// Decimal keeps currency amounts exact in base ten, avoiding the binary rounding of
-        /// double. No code here computes this total from HY_CG_RKD_DS_DJ and a quantity, so whoever
-        /// sets one must set the other consistently.
+        /// double. This field only ever holds what a caller assigned. HY_CG_RKD_DS_JSJE works out
+        /// price times received quantity separately and never writes it back here, so whoever sets
+        /// one must still set the other consistently; HY_CG_RKD_DS_JECE shows any gap.
         /// </summary>
         private Nullable<decimal> _HY_CG_RKD_DS_ZJ;
         private string _HY_CG_RKD_DS_SCPH;
@@ -928,7 +932,12 @@
         /// </summary>
         public Nullable<int> HY_CG_RKD_DS_CGD_CGSL
         {
-            set { _HY_CG_RKD_DS_CGD_CGSL = value; OnPropertyChanged("HY_CG_RKD_DS_CGD_CGSL"); }
+            set
+            {
+                _HY_CG_RKD_DS_CGD_CGSL = value;
+                OnPropertyChanged("HY_CG_RKD_DS_CGD_CGSL");
+                OnPropertyChanged("HY_CG_RKD_DS_WRKSL");
+            }
             get { return _HY_CG_RKD_DS_CGD_CGSL; }
         }
         /// <summary>
@@ -936,7 +945,16 @@
         /// </summary>
         public Nullable<int> HY_CG_RKD_DS_RKSL
         {
-            set { _HY_CG_RKD_DS_RKSL = value; OnPropertyChanged("HY_CG_RKD_DS_RKSL"); }
+            // The received quantity feeds all three check figures, so each of them is announced
+            // after the quantity itself.
+            set
+            {
+                _HY_CG_RKD_DS_RKSL = value;
+                OnPropertyChanged("HY_CG_RKD_DS_RKSL");
+                OnPropertyChanged("HY_CG_RKD_DS_WRKSL");
+                OnPropertyChanged("HY_CG_RKD_DS_JSJE");
+                OnPropertyChanged("HY_CG_RKD_DS_JECE");
+            }
             get { return _HY_CG_RKD_DS_RKSL; }
         }
         /// <summary>
@@ -946,7 +964,13 @@
         {
             // Nullable unit price, where null and zero are different states; the setter stores
             // negatives without complaint.
-            set { _HY_CG_RKD_DS_DJ = value; OnPropertyChanged("HY_CG_RKD_DS_DJ"); }
+            set
+            {
+                _HY_CG_RKD_DS_DJ = value;
+                OnPropertyChanged("HY_CG_RKD_DS_DJ");
+                OnPropertyChanged("HY_CG_RKD_DS_JSJE");
+                OnPropertyChanged("HY_CG_RKD_DS_JECE");
+            }
             get { return _HY_CG_RKD_DS_DJ; }
         }
         /// <summary>
@@ -954,8 +978,40 @@
         /// </summary>
         public Nullable<decimal> HY_CG_RKD_DS_ZJ
         {
-            set { _HY_CG_RKD_DS_ZJ = value; OnPropertyChanged("HY_CG_RKD_DS_ZJ"); }
+            set
+            {
+                _HY_CG_RKD_DS_ZJ = value;
+                OnPropertyChanged("HY_CG_RKD_DS_ZJ");
+                OnPropertyChanged("HY_CG_RKD_DS_JECE");
+            }
             get { return _HY_CG_RKD_DS_ZJ; }
+        }
+        /// <summary>
+        /// 未入库数量（采购订单原定数量减入库数量，负数表示超收）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Nullable<int> HY_CG_RKD_DS_WRKSL
+        {
+            // Null while either quantity is unset, so a missing number is not mistaken for zero.
+            get { return _HY_CG_RKD_DS_CGD_CGSL - _HY_CG_RKD_DS_RKSL; }
+        }
+        /// <summary>
+        /// 计算金额（价格乘入库数量）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Nullable<decimal> HY_CG_RKD_DS_JSJE
+        {
+            // Exact product with no rounding; null while the price or the quantity is unset.
+            get { return _HY_CG_RKD_DS_DJ * _HY_CG_RKD_DS_RKSL; }
+        }
+        /// <summary>
+        /// 金额差额（总计金额减计算金额，正数表示总计金额偏高）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Nullable<decimal> HY_CG_RKD_DS_JECE
+        {
+            // Null while the total or the calculated amount is unavailable.
+            get { return _HY_CG_RKD_DS_ZJ - HY_CG_RKD_DS_JSJE; }
         }
         /// <summary>
         /// 系则批号
